A gallery category can be saved with a name that contains no plain letter or digit, such as "!!!", "---" or a name written only in a non-Latin script. Its URL slug then comes out empty. The record is stored with a blank URL, and an uploaded image is named just "-JalreTra" plus the extension, so every such category writes to the same image file. Both adding and editing should refuse such a name with a clear message on the form, before anything is written to the database or to disk.

Both the add path and the update path build the slug the same way. The name has "&" replaced by "and". Every run of characters outside ASCII letters, digits and "_" becomes a space, and the result is trimmed, lowercased and has its spaces turned into hyphens. That slug is stored as GalleryCategoryNameURL, and when an image is uploaded it is also the stem of the stored file name, with "-JalreTra" and the mapped extension after it. Nothing checks whether the slug is empty before SaveNewGalleryCategory or UpdateGalleryCategoryByID is called.

When a name has none of the kept characters, the regex turns all of it into spaces and Trim leaves "". Today "!!!" with an upload "a.png" writes a record whose URL is "" and whose image is "-JalreTra.png", and that file lands in GalleryCategoryImage. A second category named "???" with a png upload gets the same image name and overwrites the first one's file. The duplicate check in the database probably compares names rather than slugs, so it would not catch this. A name like "日本" behaves the same way, because only ASCII letters, digits and "_" survive the regex.

I want the page to treat an empty slug as invalid input and report it in lblError, the way it already reports duplicates. The check has to sit after the slug is built and before the record is written, so neither the database nor the folder is touched. Returning early from inside the try block is enough. The redirect only happens on success, so the form keeps the posted values and the user can correct the name.

I considered throwing from the slug code and letting the existing catch show ex.Message. That would log a routine input mistake through PublishError as if it were a fault, so a plain message and a return fit better. Generating a fallback slug, for example from the ID, does not work for new records, which have no ID until SaveNewGalleryCategory runs, and it would change what gets stored. I also do not want to rely on the client-side pagecheck and pagecheck1 scripts, because the server is the only place this rule can be trusted.

The two copies of the slug code are identical apart from a comment, and both now need the same follow-up check. So I move the slug building into one private helper that both paths call. That keeps the two paths from drifting apart and gives the worked example from the Save path's comment a single home in the helper's summary. The helper keeps the exact same regex, replacement, Trim, ToLower and hyphen steps. Every name that produces a non-empty slug today produces the same slug afterwards, so stored URLs and image names of existing categories are unchanged. In the update path the check comes after GalleryCategoryID is set but before any write, so an edit with a bad name leaves the stored row, its image and the thumbnail as they were.

Some examples. "Weddings & Events!" gives "weddings-and-events" both now and after the change, and saving proceeds. "!!!" gives "" today and is written. Afterwards it still gives "", but lblError shows "Gallery Category Name must contain at least one letter A-Z or digit" and no row or file is created. "   " also trims to "" and is refused. "_" keeps its underscore and is accepted, as before. "Été" still becomes "t" and is accepted; the loss of accented letters is a separate matter and I leave it alone here.

Beyond the two call sites and the new helper, the summary at the top of the file should mention that such a name is reported in lblError alongside duplicates and exceptions, since that description would otherwise be incomplete. The success messages, the redirect target, the duplicate texts and the file upload and delete steps stay exactly as they are.

A test should pin down, for both Save and Update, that a name of only punctuation, only whitespace or only non-Latin characters leaves the record and the image folder untouched and sets lblError to the new message. It should also check that ordinary names such as "Weddings & Events!" and "a_b" still produce "weddings-and-events" and "a_b", and that on update an unchanged valid name still keeps its image name.

@@ -6,8 +6,8 @@
  * UpdateGalleryCategory. Both build a URL slug from the name, derive the image file name from that
  * slug and the upload's extension via getContentType, and write the record through the shared
  * component object. Only after the database accepts the record do they store the uploaded file,
- * leave a message in Session["msg"] and redirect to /LordeRex/gallery-category; a duplicate or an
- * exception is shown in lblError instead.
+ * leave a message in Session["msg"] and redirect to /LordeRex/gallery-category; a name whose slug
+ * comes out empty, a duplicate or an exception is shown in lblError instead.
  */
 using System;
 using System.IO;
@@ -130,10 +130,15 @@
                 int Res;
 
                 ////CREATE SEF URL
-                string strEX = System.Text.RegularExpressions.Regex.Replace(txtGalleryCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                // Slug example: "Weddings & Events!" becomes "weddings-and-events", because "&" is
-                // turned into "and" before the regex turns the other characters into spaces.
-                strEX = strEX.ToLower(); strEX = strEX.Replace(" ", "-");
+                string strEX = CreateNameURL(txtGalleryCategory.Text);
+                // A name with no letter A-Z or digit, such as "!!!", gives an empty slug. It is
+                // refused before anything is written, since the record would get an empty URL and
+                // its image the bare name "-JalreTra" plus extension, shared by every such category.
+                if (strEX == "")
+                {
+                    lblError.Text = "Gallery Category Name must contain at least one letter A-Z or digit";
+                    return;
+                }
                 ObjGalleryCategory.GalleryCategoryNameURL = strEX;
                 //END
 
@@ -203,8 +208,13 @@
                 int Res;
 
                 ////CREATE SEF URL
-                string strEX = System.Text.RegularExpressions.Regex.Replace(txtGalleryCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strEX = strEX.ToLower(); strEX = strEX.Replace(" ", "-");
+                string strEX = CreateNameURL(txtGalleryCategory.Text);
+                // As in SaveGalleryCategory, an empty slug is refused and the stored record is left as it is.
+                if (strEX == "")
+                {
+                    lblError.Text = "Gallery Category Name must contain at least one letter A-Z or digit";
+                    return;
+                }
                 ObjGalleryCategory.GalleryCategoryNameURL = strEX;
                 //END
 
@@ -283,6 +293,19 @@
         }
 
         /// <summary>
+        /// Builds the URL slug from a category name: "&" becomes "and", every run of characters
+        /// other than ASCII letters, digits and "_" becomes one space, the ends are trimmed, and
+        /// the rest is lowercased with spaces turned into hyphens. "Weddings & Events!" gives
+        /// "weddings-and-events", while "!!!" gives "".
+        /// </summary>
+        private string CreateNameURL(string strName)
+        {
+            string strEX = System.Text.RegularExpressions.Regex.Replace(strName.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            strEX = strEX.ToLower(); strEX = strEX.Replace(" ", "-");
+            return strEX;
+        }
+
+        /// <summary>
         /// Maps an uploaded path's extension, ignoring case, to the one used in stored names:
         /// "a.JPEG" and "a.jpg" give ".jpg", ".gif" and ".png" keep theirs, and anything else, or
         /// no extension, gives "".
